The output form for MAWP, MDMT, Test Pressure and PWHT repeats itself. Each of its four tabs is built by its own near-identical copy of the same steps. Whether MDMT or PWHT has results is decided by two matching routines that leave their answers in fields, and both must run before the enabling step or it acts on stale answers. Please simplify this so the common steps exist once and the enabling step can't be called with outdated information. Tab order, captions, enabling rules and the fallback selection must stay exactly as they are.

The form builds four grid tabs, and each one follows the same recipe: create a view, create a FixedReportViewModel from UnitContainer with a default caption, then call AddTab with true and TabItemLayouts.GRID. Only the view type and the caption differ. Written out four times, the recipe hides those two differences, and a later change to how a report tab is set up has to be made four times with nothing to catch a missed one.

The second repetition is in MDMTList and PWHTList. Each clears a flag, fills a list from _App.ResultArrays, and walks it until it finds an array that is neither null nor empty. The loops are the same except for the flag they set. The only real information in either method is which arrays belong to which tab: three names for MDMT and six for PWHT.

What concerns me more than the length is the hidden ordering. CheckTabEnable reads MDMTPresent and PWHTPresent, but nothing in it says that MDMTList and PWHTList have to run first. Both InitTabsInForm and UpdateTabStatus therefore spell out the same three calls in the same order. A third place that called only CheckTabEnable would compile and then act on whatever the flags held last, or on false for both if nothing had filled them yet.

So I want CheckTabEnable to work out the two answers itself, as local variables, right before it uses them. The two fields then have no purpose and can go, and both callers need just the one call. The answers live exactly as long as they are valid, so the ordering mistake stops being possible instead of merely being documented.

For the scan I add one private helper, AnyArrayHasData, that takes the arrays through a params parameter and returns a bool. I considered passing the names and looking them up inside the loop, which would be a little shorter at the call. That would change when the lookups happen, though: today every array of a group is fetched before the first one is examined, while a lookup inside the loop would stop at the first hit. How ResultArrays treats an unknown name still has to be checked, and passing the arrays themselves means I do not depend on the answer, because all arguments are evaluated before the helper runs.

The sequence between the groups also holds. The three MDMT arrays are fetched and scanned, then the six PWHT arrays, and only after that does any tab change its TabIsEnabled. If a lookup did throw, the tabs would be left untouched, just as they are now.

For the tabs I add AddReportTab, which takes a view and a caption. The view is created in the argument, so it still comes into being before its view model, and each tab is still finished before the next begins. Test Pressure keeps its own assignment because UpdateTabStatus calls LoadLanguage on that instance; I leave the assignment in third position instead of moving it to the top, so the construction order of the views does not shift. The helper declares its view as UserControl, the type the other three are already held in. TestPressureView is probably a UserControl as well, given that it goes to the same AddTab, and the compiler settles that.

One could go further and make the enabling step data-driven, with a table tying each tab to its arrays. With two conditional tabs out of four, that would add more machinery than it saves. I also leave the loop that first enables every tab alone. Assigning the two conditional tabs directly looks tidier, but it would drop a switch to true followed by a switch to false, and something bound to TabIsEnabled may notice that. It is not worth the risk in a cleanup.

Take a case where ArMDMTCompName is null, ArMDMTCurve holds data, ArMDMTemp is empty and all six PWHT arrays are empty. Today MDMTList skips the null, sets MDMTPresent to true at the second array and returns, while PWHTList leaves PWHTPresent false, so only index 3 is disabled. With the helper, the first call returns true at the second array and the second call runs through six empties and returns false. Index 3 is again the only disabled tab.

Now take the opposite: all three MDMT arrays are null, only ArPWHT-Gr-No holds data, and the MDMT tab is selected. Today MDMTPresent is false and PWHTPresent becomes true on the sixth array, so index 1 is disabled and the selection falls back to index 0. The new locals come out as false and true, index 1 is disabled in the same way, and the check on SelectedTab that follows sees the same state.

Some comments have to follow the code. The header describes the two list methods and the flags, which will no longer exist, so it should say that CheckTabEnable decides afresh on each run. The note on indices 1 and 3 refers to the order of the AddTab calls, which becomes the order of the AddReportTab calls. The import of System.Collections.Generic was there for the two lists and goes with them. Outside the class, the program registers this view model by type under frmTeaOutMinTemp; the class name and both overrides stay, so that registration is unaffected.

A test should pin the tab order and captions, and then the enabled state for each mix of present and missing data, including a group where only the last array is filled and one that mixes null with empty. The most useful case calls UpdateTabStatus twice with the data changed in between, from filled to empty and back, and expects the MDMT and PWHT tabs to follow each time. That guards the point of the work: the enabled state always reflects the arrays as they are at that moment.

@@ -1,10 +1,9 @@
 /*
  * Builds four grid tabs in this order: MAWP, MDMT, Test Pressure, PWHT. MDMT or PWHT is disabled
- * when its result arrays hold no data. MDMTList and PWHTList set the flags that CheckTabEnable
- * reads. UpdateTabStatus first reloads the Test Pressure view's language and then repeats that
- * sequence. MAWP and Test Pressure are never disabled here.
+ * when its result arrays hold no data. CheckTabEnable works that out afresh on every run: at the
+ * end of InitTabsInForm, and in UpdateTabStatus once the Test Pressure view's language has been
+ * reloaded. MAWP and Test Pressure are never disabled here.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.EDR.Infrastructure;
@@ -20,8 +19,6 @@
 		#endregion
 
 		#region Members
-		bool PWHTPresent;
-		bool MDMTPresent;
 		/// <summary>
 		/// Only the Test Pressure view is kept, since UpdateTabStatus calls back into it.
 		/// </summary>
@@ -30,35 +27,19 @@
 
 		#region Overrides
 		protected override void InitTabsInForm() {
-			//MAWP
-			UserControl MAWPView = new MAWPView();
-			FixedReportViewModel MAWPViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _MAWP };
-			AddTab(MAWPView, MAWPViewModel, true, TabItemLayouts.GRID);
+			AddReportTab(new MAWPView(), _MAWP);
+			AddReportTab(new MDMTView(), _MDMT);
 
-			//MDMT
-			UserControl MDMTView = new MDMTView();
-			FixedReportViewModel MDMTViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _MDMT };
-			AddTab(MDMTView, MDMTViewModel, true, TabItemLayouts.GRID);
+			_TestPressureView = new TestPressureView();
+			AddReportTab(_TestPressureView, _TestPressure);
 
-			//Test Pressure
-			_TestPressureView = new TestPressureView();
-			FixedReportViewModel TestPressureViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _TestPressure };
-			AddTab(_TestPressureView, TestPressureViewModel, true, TabItemLayouts.GRID);
+			AddReportTab(new PWHTView(), _PWHT);
 
-			//PWHT
-			UserControl PWHTView = new PWHTView();
-			FixedReportViewModel PWHTViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _PWHT };
-			AddTab(PWHTView, PWHTViewModel, true, TabItemLayouts.GRID);
-
-			MDMTList();
-			PWHTList();
 			CheckTabEnable();
 		}
 
 		public override void UpdateTabStatus() {
 			_TestPressureView.LoadLanguage();
-			MDMTList();
-			PWHTList();
 			CheckTabEnable();
 		}
 		#endregion
@@ -66,51 +47,39 @@
 		#region Private
 		/// <summary>
 		/// Stops at the first array that exists and is not empty; null or empty arrays count as
-		/// missing, so MDMTPresent stays false only when all three are.
+		/// missing, so the result is false only when all the given arrays are.
 		/// </summary>
-		private void MDMTList() {
-			MDMTPresent = false;
-			List<IATVArray> list = new List<IATVArray>();
-			list.Add(_App.ResultArrays["ArMDMTCompName"]);
-			list.Add(_App.ResultArrays["ArMDMTCurve"]);
-			list.Add(_App.ResultArrays["ArMDMTemp"]);
+		private static bool AnyArrayHasData(params IATVArray[] arrays) {
+			foreach (IATVArray item in arrays)
+				if (item != null && !item.IsEmpty())
+					return true;
 
-			foreach (IATVArray item in list)
-				if (item != null && !item.IsEmpty()) {
-					MDMTPresent = true;
-					return;
-				}
+			return false;
 		}
 
-		private void PWHTList() {
-			PWHTPresent = false;
-			List<IATVArray> list = new List<IATVArray>();
-			list.Add(_App.ResultArrays["ArPWHTCompName"]);
-			list.Add(_App.ResultArrays["ArPWHTMtlName"]);
-			list.Add(_App.ResultArrays["ArPWHTThk"]);
-			list.Add(_App.ResultArrays["ArPWHTCodeSection"]);
-			list.Add(_App.ResultArrays["ArPWHT-P-No"]);
-			list.Add(_App.ResultArrays["ArPWHT-Gr-No"]);
-
-			foreach (IATVArray item in list)
-				if (item != null && !item.IsEmpty()) {
-					PWHTPresent = true;
-					return;
-				}
+		private void AddReportTab(UserControl view, string caption) {
+			FixedReportViewModel viewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = caption };
+			AddTab(view, viewModel, true, TabItemLayouts.GRID);
 		}
 
 		/// <summary>
-		/// Indices 1 and 3 are MDMT and PWHT by the order of the AddTab calls. Index 2, Test
+		/// Indices 1 and 3 are MDMT and PWHT by the order of the AddReportTab calls. Index 2, Test
 		/// Pressure, sits between them and is left enabled, and index 0 is the fallback selection.
 		/// </summary>
 		private void CheckTabEnable() {
+			bool mdmtPresent = AnyArrayHasData(
+				_App.ResultArrays["ArMDMTCompName"], _App.ResultArrays["ArMDMTCurve"], _App.ResultArrays["ArMDMTemp"]);
+			bool pwhtPresent = AnyArrayHasData(
+				_App.ResultArrays["ArPWHTCompName"], _App.ResultArrays["ArPWHTMtlName"], _App.ResultArrays["ArPWHTThk"],
+				_App.ResultArrays["ArPWHTCodeSection"], _App.ResultArrays["ArPWHT-P-No"], _App.ResultArrays["ArPWHT-Gr-No"]);
+
 			foreach (Tab tab in TabsInForm)
 				tab.TabIsEnabled = true;
 
-			if (!MDMTPresent)
+			if (!mdmtPresent)
 				TabsInForm[1].TabIsEnabled = false;
 
-			if (!PWHTPresent)
+			if (!pwhtPresent)
 				TabsInForm[3].TabIsEnabled = false;
 
 			if (!SelectedTab.TabIsEnabled)
